The five work item classes that carry parameters each hold their own copy of the same plumbing: the stored delegate, the debug id, the property that returns it and the constructor assignments. Only the captured arguments and the final call differ. Every new parameter shape means copying all of it again, and a rule such as "the debug id never changes" is written down in one class only. Keep the shared part in one place for all five. Class names, constructor signatures, labels, delivered arguments and the moment a null delegate fails must stay as they are.

The file gives the work queue its parameter-carrying items. Each one captures a form delegate and its arguments at construction, offers a label through dbgStr, and calls the delegate when process() runs. There are five of them: string, string array, string plus uint, uint, and int plus bool. What really sets one apart from another is small, namely the argument fields and the argument list in the call.

Everything else is repeated. Each class declares a private m_FormDelegate, a private m_dbgID and a dbgStr property returning it, and each constructor assigns both. The summaries already speak of a "Derived class for holding function calls", yet the classes derive from nothing and only implement IHMIWorkQueueItem. The text describes a structure that the code does not have, and that missing structure is the cause of the repetition.

The cost shows up in two ways. A new parameter shape has to begin as a copy of an existing class, and a slip in the copied label handling goes unnoticed, because the label plays no part in processing. The guarantees also drift: the string item documents that its debug id is fixed at construction, while the other four have the same field and property without a word, and in none of them does the compiler enforce it.

So I want an abstract base class between the interface and the five items. It owns the delegate and the label, implements dbgStr, and leaves process() abstract. Each item keeps its argument fields, passes the delegate and the label up, and overrides process() with the call it makes today. I call it DelegateHMIWorkQueueItem, since holding a delegate is what these items have in common.

The delegate types differ per class, so the base has to be generic over them. With DelegateHMIWorkQueueItem<Jalvador.HMI.Support.StringDelegate> as the base, the inherited m_FormDelegate has exactly that type inside the derived class, and m_FormDelegate(m_Arg) compiles as a direct, typed invocation. Storing a plain Delegate would force a cast or DynamicInvoke, and the latter wraps exceptions thrown by the target, which would change what the queue sees when a handler fails.

A tempting alternative is to go further and replace all five by one generic item over Action<T>. I decide against it. The constructors take the program's own delegate types, and C# does not convert a StringDelegate to an Action<string> implicitly even though the signatures match. The callback code and the engine form construct these classes by name with those delegates, so such a change would spread well beyond this file for little gain.

Another option is to let the base implement process() and have it call a second abstract method that takes the delegate. That adds a hop without removing anything, because each item would still need one method of its own containing one call. Making process() itself abstract keeps a single frame per item, which suits classes whose summaries say they exist to allow inspection.

The interface stays untouched. The queue processor has its own StandardHMIWorkQueueItem that implements IHMIWorkQueueItem directly, and it has to go on compiling without knowing about the base. It could probably move onto the base later, since it also holds a delegate, but that is a separate step in another place and nothing here depends on it.

The constraint on the type parameter is only "class". Constraining to System.Delegate would say more, but it needs a newer language version than this code otherwise asks for, and I would have to check the project's compiler setting first. "class" already rules out value types, and the abstract process() means that a wrong type argument is of no use to anyone.

Null handling needs care, because a base constructor is an obvious spot for a check. Today new StringParamHMIWorkQueueItem(null, "3", "SetPage") succeeds, its dbgStr gives "SetPage", and only process() throws a NullReferenceException. With the base it behaves the same: the constructor stores the null as given, the label reads "SetPage", and the invocation in process() throws. I state this on the field so that nobody adds a check there believing it harmless.

Arguments follow the same rule. The string array item keeps the reference it receives, so later changes by the caller are seen when the item runs, and its comment says so. That field and comment stay with the class. The callback code also passes null as the array for its "Channel9: error" item; under both the present and the new lines the delegate is simply invoked with null, and the label is untouched.

For the two-argument items the order matters. Take new StringUIntParamHMIWorkQueueItem(d, "Main", 7, "ReloadHMI"): now it stores "Main" and 7, returns "ReloadHMI" from dbgStr, and process() calls d("Main", 7). Afterwards the base holds d and "ReloadHMI", the item holds "Main" and 7, and process() makes the identical call. The int and bool item works alike, with the int first and the bool second.

Some things do become different for code that looks closely. The five classes gain a common base type, process() turns from a plain method into an override, and the delegate becomes a protected field that derived classes can read. Both shared fields become readonly, which turns the documented promise about the debug id into something the compiler enforces and extends it to all five items. Code that constructs an item and hands it over as IHMIWorkQueueItem notices none of this.

A test should build each of the five items with a recording delegate, check that nothing is called at construction, that dbgStr returns the given label, and that one process() call, made through the interface, delivers the captured arguments once and in order. Two further cases are worth pinning: an array altered between construction and processing arrives altered, and a null delegate fails in process() and not in the constructor. These hold before and after, which is the point of the exercise.

@@ -18,27 +18,52 @@
 	}
 
 	/// <summary>
-	/// Derived class for holding function calls with a string parameter, 
-	/// allowing to inspect the pointer
+	/// Base class for work items that hold a delegate together with its arguments.
+	/// It keeps the delegate and the debug id; a derived class adds the captured
+	/// arguments and makes the call.
 	/// </summary>
-	public class StringParamHMIWorkQueueItem : IHMIWorkQueueItem
+	/// <typeparam name="TDelegate">Type of the delegate the item invokes</typeparam>
+	public abstract class DelegateHMIWorkQueueItem<TDelegate> : IHMIWorkQueueItem
+		where TDelegate : class
 	{
-		private Jalvador.HMI.Support.StringDelegate m_FormDelegate;
-		private string m_Arg;
-		private string m_dbgID;
+		private readonly string m_dbgID;
+		/// <summary>
+		/// The delegate as given by the caller. It is not checked at construction, so a null
+		/// delegate only shows when the item is processed.
+		/// </summary>
+		protected readonly TDelegate m_FormDelegate;
 		/// <summary>
 		/// The debug id is fixed at construction and never changes afterwards.
 		/// </summary>
 		public string dbgStr  { get { return m_dbgID; } }
 
-		public StringParamHMIWorkQueueItem(Jalvador.HMI.Support.StringDelegate z_FormDelegate, string z_Arg, string dbgID)
+		protected DelegateHMIWorkQueueItem(TDelegate z_FormDelegate, string dbgID)
 		{
 			m_FormDelegate = z_FormDelegate;
-			m_Arg = z_Arg;
 			m_dbgID = dbgID;
 		}
 
-		public void process()
+		/// <summary>
+		/// Invokes the stored delegate with the arguments captured by the derived class.
+		/// </summary>
+		public abstract void process();
+	}
+
+	/// <summary>
+	/// Derived class for holding function calls with a string parameter, 
+	/// allowing to inspect the pointer
+	/// </summary>
+	public class StringParamHMIWorkQueueItem : DelegateHMIWorkQueueItem<Jalvador.HMI.Support.StringDelegate>
+	{
+		private string m_Arg;
+
+		public StringParamHMIWorkQueueItem(Jalvador.HMI.Support.StringDelegate z_FormDelegate, string z_Arg, string dbgID)
+			: base(z_FormDelegate, dbgID)
+		{
+			m_Arg = z_Arg;
+		}
+
+		public override void process()
 		{
 			// A null delegate throws here, when the item is processed, not when it is built.
 			m_FormDelegate(m_Arg);            
@@ -49,25 +74,21 @@
 	/// Derived class for holding function calls with an string array parameter, 
 	/// allowing to inspect the pointer
 	/// </summary>
-	public class StringArrayParamHMIWorkQueueItem : IHMIWorkQueueItem
+	public class StringArrayParamHMIWorkQueueItem : DelegateHMIWorkQueueItem<Jalvador.HMI.Support.StringArrayDelegate>
 	{
-		private Jalvador.HMI.Support.StringArrayDelegate m_FormDelegate;
 		/// <summary>
 		/// The array reference is kept as given, so changes the caller makes to it later are seen
 		/// when the item runs.
 		/// </summary>
 		private string[] m_Arg;
-		private string m_dbgID;
-		public string dbgStr  { get { return m_dbgID; } }
 
 		public StringArrayParamHMIWorkQueueItem(Jalvador.HMI.Support.StringArrayDelegate z_FormDelegate, string[] z_Arg, string dbgID)
+			: base(z_FormDelegate, dbgID)
 		{
-			m_FormDelegate = z_FormDelegate;
 			m_Arg = z_Arg;
-			m_dbgID = dbgID;
 		}
 
-		public void process()
+		public override void process()
 		{
 			m_FormDelegate(m_Arg);
 		}
@@ -77,23 +98,19 @@
 	/// Derived class for holding function calls with 2 parameters, a string and a uint parameter 
 	/// allowing to inspect the pointer
 	/// </summary>
-	public class StringUIntParamHMIWorkQueueItem : IHMIWorkQueueItem
+	public class StringUIntParamHMIWorkQueueItem : DelegateHMIWorkQueueItem<Jalvador.HMI.Support.StringUIntDelegate>
 	{
-		private Jalvador.HMI.Support.StringUIntDelegate m_FormDelegate;
 		private string m_Arg;
 		private uint m_Arg2;
-		private string m_dbgID;
-		public string dbgStr  { get { return m_dbgID; } }
 
 		public StringUIntParamHMIWorkQueueItem(Jalvador.HMI.Support.StringUIntDelegate z_FormDelegate, string z_Arg, uint z_Arg2, string dbgID)
+			: base(z_FormDelegate, dbgID)
 		{
-			m_FormDelegate = z_FormDelegate;
 			m_Arg = z_Arg;
 			m_Arg2 = z_Arg2;
-			m_dbgID = dbgID;
 		}
 
-		public void process()
+		public override void process()
 		{
 			// Both arguments are delivered in the order they were captured.
 			m_FormDelegate(m_Arg, m_Arg2);
@@ -104,21 +121,17 @@
 	/// Derived class for holding function calls with an uint parameter, 
 	/// allowing to inspect the pointer
 	/// </summary>
-	public class UIntParamHMIWorkQueueItem : IHMIWorkQueueItem
+	public class UIntParamHMIWorkQueueItem : DelegateHMIWorkQueueItem<Jalvador.HMI.Support.UIntDelegate>
 	{
-		private Jalvador.HMI.Support.UIntDelegate m_FormDelegate;
 		private uint m_Arg;
-		private string m_dbgID;
-		public string dbgStr  { get { return m_dbgID; } }
 
 		public UIntParamHMIWorkQueueItem(Jalvador.HMI.Support.UIntDelegate z_FormDelegate, uint z_Arg, string dbgID)
+			: base(z_FormDelegate, dbgID)
 		{
-			m_FormDelegate = z_FormDelegate;
 			m_Arg = z_Arg;
-			m_dbgID = dbgID;
 		}
 
-		public void process()
+		public override void process()
 		{
 			m_FormDelegate(m_Arg);
 		}
@@ -128,23 +141,19 @@
 	/// Derived class for holding function calls with two parameters, 
 	/// an int followed by a bool, allowing to inspect the pointer
 	/// </summary>
-	public class IntAndBoolParamHMIWorkQueueItem : IHMIWorkQueueItem
+	public class IntAndBoolParamHMIWorkQueueItem : DelegateHMIWorkQueueItem<Jalvador.HMI.Support.IntBoolDelegate>
 	{
-		private Jalvador.HMI.Support.IntBoolDelegate m_FormDelegate;
 		private int m_Arg1;
 		private bool m_Arg2;
-		private string m_dbgID;
-		public string dbgStr  { get { return m_dbgID; } }
 
 		public IntAndBoolParamHMIWorkQueueItem(Jalvador.HMI.Support.IntBoolDelegate z_FormDelegate, int z_Arg1, bool z_Arg2, string dbgID)
+			: base(z_FormDelegate, dbgID)
 		{
-			m_FormDelegate = z_FormDelegate;
 			m_Arg1 = z_Arg1;
 			m_Arg2 = z_Arg2;
-			m_dbgID = dbgID;
 		}
 
-		public void process()
+		public override void process()
 		{
 			m_FormDelegate(m_Arg1, m_Arg2);
 		}
